An interstellar shop entry shows its cost as a plain number, the same whether or not the player can pay it. The only way to find out is to click and read the not-enough hint. We want the cost to turn red while the player holds too little for an entry that is still on sale, and to return to its usual colour once they hold enough, without the shop being reopened. Sold-out entries keep the usual colour. Clicking, the hint and the purchase request must behave as they do now.

The item already knows everything needed to answer the question of whether the player can pay, but it only asks at click time. The click handler reads the holdings with GetGoodsNum for the record's goodsId, compares them with _data.costNum, and shows the lottery_not_enough_soulstone hint when they fall short. When the entry is filled, _UpdateContent merely writes item.costNum into _txtCostNum. Nothing on screen distinguishes an entry within reach from one that is not.

With the comment's own example, a player holding 30 against a cost of 50 sees "50" in the label's ordinary colour today. A click then produces the hint and no request. With the new behaviour the same "50" is red as soon as the entry is filled, and the click still gives the same hint. If the holdings later reach 50, the number goes back to its ordinary colour, because the comparison treats exactly 50 as enough, just as the handler's less-than test does now.

The first thing I want is a single rule for both uses. If the colour had its own comparison, the two could drift apart, and a red price that can be bought is worse than no colour at all. So the holdings check moves into _IsCostMet, which returns true when the owned number is at least the cost, and the click handler asks for its negation. For integers that is precisely the present condition, so what the player can buy does not change.

Colouring only when the data is assigned would be the smallest version, but it goes stale. The panel builds one InterstellarLotteryItem per goods entry, so several prices can sit on screen together. Entries that share a goodsId draw on the same holdings, and buying one can put another out of reach. I know of no change notification for holdings that I could rely on here; one may exist in ItemManager, but that would have to be checked, and guessing at an event name is not an option.

That leaves a periodic check owned by the item. Comparing on every frame would be wasteful for a number that changes rarely, so I use InvokeRepeating with an interval of 0.5 seconds. It starts in OnEnable and is cancelled in OnDisable, so a hidden entry does no work. OnEnable also runs the check at once, so an entry that is shown again does not display an old colour for the first half second. InvokeRepeating follows scaled time, so the check would stall if the game were paused through the time scale; I accept that for a shop screen.

The ordinary colour should come from the label itself rather than from a constant, since whoever laid out the prefab chose it. Awake is the right moment to remember it, before anything has tinted the label. The consequence is that txtCostNum must now exist when Awake runs, whereas so far a missing label would only fail once an entry was filled. The summary above Awake says which widgets are required, so it has to mention this one as well.

The repeating check also needs to know when it may run. OnEnable fires straight after Awake, before any template has been assigned, and the setter accepts null. There is a less obvious case too: _data is assigned before _UpdateContent runs, so if filling fails halfway, for instance because no server record is found, a check that looked only at _data would fail again every half second. I therefore keep a flag, _canCheckCost, that the setter clears on every assignment and that _UpdateContent raises only when it reaches its end.

Assigning null keeps its present meaning. The comment in the setter says the widgets go on showing the previous entry, and that stays true: with the flag cleared, the check returns immediately and the price keeps whatever colour it last had. I extend the comment to say so, because a frozen colour could otherwise look like a mistake to the next reader.

Sold-out entries need a decision. Once ifBought is nonzero the price is no longer something the player has to meet, and a red number under the sold-out image would send a confusing message. So the check calls the cost short only when ifBought is zero and the holdings are too small. This reads the record the item holds. If a purchase updates that record in place, the colour follows by itself; if the manager replaces the record instead, the item probably needs its data assigned again, which the sold-out image already depends on. Which of the two happens still has to be checked.

There is one small window where colour and behaviour could disagree. Holdings may drop just after a check, and a click within the next half second would show the hint beside a price in its ordinary colour. To close it, the not-enough branch refreshes the colour before it shows the hint. The branch still returns without sending BUY_LOTTERY_GOODS, and the hint text is the same one.

I considered writing the holdings into the label, something like 30/50, which would tell the player more. It would change the text of every entry and might not fit the space the label has, so a tint is the safer choice: the label still reads item.costNum.ToString(). I also assign the colour only when it differs from the current one, so that a steady state does not touch the widget twice a second.

A test should fill an entry with a cost of 50 and holdings of 30 and expect red, then raise the holdings to 50 and expect the label's original colour after the next check. Holdings of 49 and 50 pin the boundary, and a click at each should give the hint and the request respectively. Beyond that I would cover a bought entry with no holdings, which keeps the original colour, a null assignment, after which the repeated check does nothing, and disabling then enabling the object after the holdings have changed, which should correct the colour at once.

@@ -3,6 +3,8 @@
  * icon and cost. The matching server record from LotteryGoodsManager supplies the hero icon and
  * the sold-out state. A click on the background checks that record and the player's holdings, then
  * sends BUY_LOTTERY_GOODS with the template id, which LotteryCmd passes on to LotteryProxy.
+ * While the entry is still on sale, its cost is shown in red whenever the player holds too little
+ * to buy it. The holdings are checked again at a fixed interval as long as the entry is enabled.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -20,9 +22,16 @@
     private LotteryGoodsTplItem _data;
     private NetProtocol.InterstellarLotteryDown _intersellarLotteryDownData;
 
+    private const float COST_CHECK_INTERVAL = 0.5f; // seconds between two checks of the holdings
+    private static readonly Color COST_COLOR_SHORT = Color.red;
+
+    private Color _normalCostColor; // the colour txtCostNum has in the prefab
+    private bool _canCheckCost = false; // true once an entry has been filled completely
+
     /// <summary>
-    /// Each child widget is looked up by name only when it is not already set. imgSoldout must
-    /// exist, because it is hidden unconditionally at the end.
+    /// Each child widget is looked up by name only when it is not already set. imgSoldout and
+    /// txtCostNum must exist, because at the end the one is hidden and the colour of the other is
+    /// remembered unconditionally.
     /// </summary>
     void Awake()
     {
@@ -51,6 +60,17 @@
             _imgSoldout = UIUtil.GetChildByName<UISprite>(gameObject, "imgSoldout", true);
         }
         _imgSoldout.gameObject.SetActive(false);
+        _normalCostColor = _txtCostNum.color;
+    }
+    void OnEnable()
+    {
+        // The holdings may have changed while the entry was hidden, so check once right away.
+        _RefreshCostColor();
+        InvokeRepeating("_RefreshCostColor", COST_CHECK_INTERVAL, COST_CHECK_INTERVAL);
+    }
+    void OnDisable()
+    {
+        CancelInvoke("_RefreshCostColor");
     }
     void Start()
     {
@@ -64,12 +84,13 @@
             Log.Debug(" ------------- sold out");
             return;
         }
-        int nOwnNum = ItemManager.instance.GetGoodsNum(_intersellarLotteryDownData.goodsId);
         // Example: holding 30 of the record's goodsId against a costNum of 50 shows the not-enough
         // hint and sends nothing.
-        if (nOwnNum < _data.costNum)
+        if (!_IsCostMet())
         {
             Log.Debug("---------------------- ");
+            // The last regular check may be slightly old; the colour has to agree with the hint.
+            _RefreshCostColor();
             Hint.Show(OTManager.Get("lottery_not_enough_soulstone"));
             return;
         }
@@ -80,7 +101,9 @@
         get { return _data; }
         set
         {
-            // Assigning null clears _data but leaves the widgets showing the previous entry.
+            // Assigning null clears _data but leaves the widgets showing the previous entry. The
+            // cost then keeps its last colour, because the check stays off until the next fill.
+            _canCheckCost = false;
             if (value != _data) _data = value;
             if (_data != null)
             {
@@ -94,14 +117,45 @@
         _txtItemName.text = item.name;
         _imgBoxIcon.spriteName = item.icon;
         _txtCostNum.text = item.costNum.ToString();
-        // The server record is read only here, so the click handler relies on data having been set
-        // with a non-null template first.
+        // The server record is fetched only here, so the click handler and the cost check rely on
+        // data having been set with a non-null template first.
         _intersellarLotteryDownData = LotteryGoodsManager.Instance.GetInterstellarDataByID(item.id);
 
         _imgHeroIcon.spriteName = ItemManager.instance.GetGoodsEntity(_intersellarLotteryDownData.goodsId).icon;
         if (_intersellarLotteryDownData.ifBought != 0)
         {
             _imgSoldout.gameObject.SetActive(true);
+        }
+
+        _canCheckCost = true;
+        _RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Whether the player holds enough of the record's goodsId to pay the cost of this entry.
+    /// </summary>
+    private bool _IsCostMet()
+    {
+        int nOwnNum = ItemManager.instance.GetGoodsNum(_intersellarLotteryDownData.goodsId);
+        return nOwnNum >= _data.costNum;
+    }
+
+    /// <summary>
+    /// Shows the cost in red while the player cannot pay it, otherwise in its normal colour.
+    /// Also called by name through InvokeRepeating.
+    /// </summary>
+    private void _RefreshCostColor()
+    {
+        if (!_canCheckCost)
+        {
+            return;
+        }
+        // The cost of a bought entry no longer matters, so it keeps the normal colour.
+        bool isShort = _intersellarLotteryDownData.ifBought == 0 && !_IsCostMet();
+        Color costColor = isShort ? COST_COLOR_SHORT : _normalCostColor;
+        if (_txtCostNum.color != costColor)
+        {
+            _txtCostNum.color = costColor;
         }
     }
 
